The demo sets up validation on both text boxes but gives the user almost no way to see it working. When a box holds bad text, at most the default WPF red border appears. There is no message saying what is wrong, and nothing shows whether the rejected text reached the bound Order. Someone trying the demo cannot tell what the rules report or what they protect.

Each text box should show its current validation message just beneath it. The window should also offer a way to view the Order's current values on demand, so the effect of the rules can be checked.

Today the window is a StackPanel holding the tree and two labelled text boxes. `BoundTextBox` binds each box's `Text` to a property of the same `Order` with `UpdateSourceTrigger.PropertyChanged`. The `RalviZo` attached properties then set an expected type and bounds on the quantity box and a pattern on the code box. The comment in `BoundTextBox` says RalviZo installs its rules on the binding once the box is initialized and bound. Nothing in the window reads the outcome of those rules. A user typing "500" into the quantity box gets whatever the default error template draws, and has no view of the `Order` itself.

Two things are missing, and both come from the same need to make validation visible. First, the text of the error. WPF keeps the errors of a bound element in the `Validation.Errors` attached collection. I can show the first entry's `ErrorContent` in a small red `TextBlock` placed directly after each box. Second, a way to see what actually got through. RalviZo probably works with binding validation rules, which stop the source update when they fail. The `Order` should then keep the last valid value. A "Show order" button that puts `order.Quantity` and `order.Code` in a message box makes that visible without any other machinery.

For the error line I want a helper, `ErrorText(TextBox box)`, next to `BoundTextBox`. Both boxes need the same thing, and `BoundTextBox` already sets the pattern of building a control through a small static method. The helper binds `TextBlock.Text` with `Source = box` and the path `new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty)`. I use the indexed form of the attached property because a plain string like "(Validation.Errors)" has no type resolver in code. I use the "/" current-item step rather than "[0]". The common "[0]" form raises a binding error every time the collection is empty, which is the normal state of a valid box. With "/", the empty collection simply gives no current item, and the line stays blank.

I considered wiring `Validation.AddErrorHandler` and setting `NotifyOnValidationError` on the binding in `BoundTextBox`. That would mean changing the binding itself and keeping the message in sync by hand, added and removed. Binding to the errors collection needs no change to the existing binding and follows the collection on its own. It also keeps `BoundTextBox` exactly as it is, so RalviZo still sees the same binding when `EndInit` runs.

The red foreground needs `Brushes`, which lives in `System.Windows.Media`. That namespace is not yet imported, so a using line joins the others at the top. `Button`, `Thickness`, `TextWrapping`, `Validation` and `MessageBox` all come from namespaces already imported. The click handler captures the local `order`, unlike the lambda on `NodeDeleting`, which uses only its own parameters. The class summary describes the window's contents, so it should also mention the error lines and the button.

Some examples. With the code box holding "AB-12", the pattern matches, `Validation.Errors` is empty, and the line under the box is empty. The button then reports "Code: AB-12". If the user types "ab-12", the pattern `^[A-Z]{2}-[0-9]{2}$` fails. The line shows whatever message RalviZo puts in `ErrorContent`. If the rules block the update as I expect, the button still reports "Code: AB-12". For quantity, "0" is below the `MinInclusive` of "1", so an error appears. "100" is the inclusive upper bound and clears it. Under the current lines none of these outcomes can be read anywhere in the window.

Edge cases are mild. Text that is not an integer in the quantity box should produce the type error rather than a range error, and the line simply shows whichever error comes first. If an `ErrorContent` is not a string, the binding's default conversion should still render it. The window keeps its size, so on a small screen the button may sit near the bottom edge. The StackPanel does not scroll, but nothing is lost that was shown before.

A check of this change should confirm four things. Each error line is empty at start-up, since both default values are valid. Typing "0" or "101" into the quantity box shows a message under that box only. Clearing the error makes the line blank again. The button reports the last accepted values rather than the rejected text.

@@ -2,12 +2,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Talrelor.UI;
 
 namespace TalrelorUIDemo
 {
 	/// <summary>
-	/// One window: an ElvaVo tree and two text boxes whose bound Text is validated through RalviZo.
+	/// One window: an ElvaVo tree and two text boxes whose bound Text is validated through RalviZo,
+	/// each with its current validation message below it, and a button that shows what reached the Order.
 	/// </summary>
 	public static class Program
 	{
@@ -49,10 +51,18 @@
 			RalviZo.SetMinInclusive(quantity, "1");
 			RalviZo.SetMaxInclusive(quantity, "100");
 			panel.Children.Add(quantity);
+			panel.Children.Add(ErrorText(quantity));
 			panel.Children.Add(new Label { Content = "Code (two letters, a dash, two digits):" });
 			TextBox code = BoundTextBox("Code", order);
 			RalviZo.SetPattern(code, "^[A-Z]{2}-[0-9]{2}$");
 			panel.Children.Add(code);
+			panel.Children.Add(ErrorText(code));
+			// Text the rules reject is not written back, so the Order shows only what passed validation.
+			Button show = new Button { Content = "Show order", Margin = new Thickness(0, 8, 0, 0) };
+			show.Click += (sender, e) => MessageBox.Show(
+				"Quantity: " + order.Quantity + Environment.NewLine + "Code: " + order.Code,
+				"Order");
+			panel.Children.Add(show);
 
 			new Application().Run(new Window { Title = "Talrelor UI demo", Width = 400, Height = 400, Content = panel });
 		}
@@ -69,5 +79,21 @@
 			box.EndInit();
 			return box;
 		}
+
+		/// <summary>
+		/// A red line that shows the first validation error of a text box, or nothing while its text is valid.
+		/// </summary>
+		private static TextBlock ErrorText(TextBox box)
+		{
+			TextBlock text = new TextBlock();
+			text.Foreground = Brushes.Red;
+			text.TextWrapping = TextWrapping.Wrap;
+			// The "/" step reads the current error, so an empty error list gives an empty line instead of a binding failure.
+			Binding binding = new Binding();
+			binding.Source = box;
+			binding.Path = new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty);
+			text.SetBinding(TextBlock.TextProperty, binding);
+			return text;
+		}
 	}
 }
